Writing a BIOS hyper-threading record back to XML goes wrong when its propAcl was not a number on loading. A full write emits propAcl twice, once as the number the object holds and once as the kept text, and no XML element may carry an attribute twice. Rework the attribute writing so that propAcl appears once, as the loaded text if that was unreadable, and only in full writes: a Dirty write should no longer carry it, even after everything is marked dirty. The dirty bits, now bare numbers repeated across writer and setters, should each be defined once. All other output, including attribute order, stays the same.

The record has two kinds of attributes, and the writer treats them differently. childAction, dn, rn, status and vpIntelHyperThreadingTech have a bit in dirtyMask0 and go out whenever the option is not Dirty or their bit is set. propAcl, sacl and supportedByDefault have no bit and go out only under option All. After them comes a loop over xtraProperty, gated by bit 8, which writes whatever else was stored.

The trouble starts when propAcl is loaded. XmlConvert.ToUInt64 throws on text such as "abc" or "-1", and the catch block then adds the raw text to xtraProperty under the name passed through FirstCharUpper. That keeps the text, which is a sound intention, but the numeric field keeps its earlier value, which is 0 on a fresh object. From then on the object holds two competing answers for the same attribute.

The writer emits both. With propAcl="abc" loaded into a fresh object, a write with option All first produces propAcl="0" from the numeric field, and later the extras loop turns the stored key back through FirstCharLower and produces propAcl="abc". Two attributes with one name in an element are not well-formed XML. A checking writer, such as one from XmlWriter.Create, throws XmlException at the second one; a more lenient writer would let a broken document through.

There is a quieter side to it. Once MarkDirty has run, bit 8 is set, so a Dirty write also passes through the extras loop and sends propAcl="abc". A readable propAcl never goes out that way, because its own branch demands option All. So an attribute without a setter is sent or held back depending on whether its text happened to parse, which I cannot justify as a rule.

I want propAcl to have exactly one place where it is written. I add a field, propAclText, that holds the loaded text only while it could not be read as a number. The writer uses that text when it is present and the converted number otherwise, under the same All-only rule as sacl and supportedByDefault. The extras loop passes over any entry whose written name is propAcl. With "abc" loaded, option All now gives a single propAcl="abc", and a Dirty write gives none.

The obvious alternative is to stop putting the text into xtraProperty at all. That would make the loop simpler, but something else may read the raw text from there, since it is the only place the present code leaves it. I keep the entry and change only how it is written. Another way is to take the entry out of xtraProperty when a later load succeeds, but the code here uses only its Add, Keys and indexer, so I would rather not rely on more than that.

In the loader I set propAclText to the attribute value before the conversion and clear it straight after. If ToUInt64 throws, control leaves between the two assignments and the text remains, so the existing catch needs no new branch. If the same object later loads a readable number, the field becomes null again and the number wins, even though an older entry may still sit among the extras. The loop's skip covers that leftover as well.

An empty propAcl="" deserves a thought. ToUInt64 rejects the empty string, so propAclText becomes an empty string rather than null. Because I choose with the null-coalescing operator and not with a test for emptiness, a full write gives propAcl="" once, just as it was loaded. The present lines give propAcl="0" followed by propAcl="". For propAcl="7" both versions write propAcl="7" and nothing changes.

The PropAcl property still reports the number and knows nothing about the text. For "abc" on a fresh object it therefore returns 0, as it does now. Changing the getter, or making it throw, would alter what callers receive for a problem that lies purely in the writing, so I leave it.

While I rework the writer I also want to settle the bits. The tests against dirtyMask0 use the literals 0x10, 1, 2, 4, 0x20 and 8, the two setters repeat 0x10 and 0x20, and MarkDirty assigns 0x3f. Two of those bits already have named constants, yet the comment on one of them admits that name and literal stay in step only by hand. If one value moved and its twin did not, an assigned setting would silently drop out of a Dirty write.

So every bit gets a name, FLD_MASK0 becomes the combination of the six, and the writer, the setters and MarkDirty use the names. The values stay 1, 2, 4, 8, 0x10 and 0x20, which together still make 0x3f. That matters because dn, rn, status and the extras are inherited, and their bits are probably set in a base class with the same numbers. I keep the constants as uint, like the existing ones.

The writer body becomes a list of calls, one per attribute, in the present order: childAction, dn, propAcl, rn, sacl, status, supportedByDefault, the setting, and then the extras. Two small helpers carry the two rules, and a third method holds the extras loop. I considered a table of attribute descriptions to loop over, but it would need delegates to fetch each value and would hide the order, while eight plain calls stay easy to compare with the output.

The helpers must preserve the exact conditions. The tracked rule stays "not Dirty, or the bit is set", so any option besides All and Dirty still writes those attributes; the read-only rule stays "equal to All". Null values are still handed to WriteAttributeString unchanged. Assigning "enabled" to the setting on an otherwise clean object still sets 0x20, and a Dirty write still carries vpIntelHyperThreadingTech="enabled" and no other attribute. ClassFactory constructs the type without arguments, and that keeps working because I add no constructor.

A test should load propAcl="abc" and check that a full write through a checking writer succeeds with one propAcl holding "abc", and that after MarkDirty a Dirty write has no propAcl. It should repeat the full write for "", "-1" and "7", and for a load of "abc" followed by a load of "7". It should also pin the attribute order of a full write that has one unknown attribute, and the Dirty output after assigning only the setting, since those two guard the rewritten rules against drifting from today's output.

@@ -22,16 +22,20 @@
         public const string VP_INTEL_HYPER_THREADING_TECH_PLATFORM_DEFAULT = "platform-default";
         public const string VP_INTEL_HYPER_THREADING_TECH_PLATFORM_RECOMMENDED = "platform-recommended";
         /// <summary>
-        /// Its value matches the literal 0x10 that WriteXml tests and the ChildAction setter sets,
-        /// so the name and the literal stay in step only by hand.
+        /// The bits of the inherited dirtyMask0. The writer, the setters and MarkDirty all use these
+        /// names, so the value of each bit stands only here. dn, rn, status and the extra
+        /// properties are inherited fields, so their values must not be changed here alone.
         /// </summary>
+        private const uint FLD_MASK0_DN = 1;
+        private const uint FLD_MASK0_RN = 2;
+        private const uint FLD_MASK0_STATUS = 4;
+        private const uint FLD_MASK0_XTRAPROPERTY = 8;
         private const uint FLD_MASK0_CHILDACTION = 0x10;
         private const uint FLD_MASK0_VPINTELHYPERTHREADINGTECH = 0x20;
         /// <summary>
-        /// Covers all six dirty bits: 1 dn, 2 rn, 4 status, 8 extra properties, 0x10 childAction
-        /// and 0x20 the setting; MarkDirty assigns exactly this value.
+        /// Covers all six dirty bits, 0x3f in total; MarkDirty assigns exactly this value.
         /// </summary>
-        private const uint FLD_MASK0 = 0x3f;
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRAPROPERTY | FLD_MASK0_CHILDACTION | FLD_MASK0_VPINTELHYPERTHREADINGTECH;
         public static readonly UcsPropertyMeta DnMeta;
         public static readonly UcsPropertyMeta PropAclMeta;
         public static readonly UcsPropertyMeta RnMeta;
@@ -42,6 +46,11 @@
         public static readonly UcsMoMeta Meta;
         private string childAction;
         private ulong propAcl;
+        /// <summary>
+        /// The propAcl text as loaded, held only while it could not be read as a number; null
+        /// otherwise. When present, it is written in place of the number.
+        /// </summary>
+        private string propAclText;
         private string sacl;
         private string supportedByDefault;
         private string vpIntelHyperThreadingTech;
@@ -94,53 +103,63 @@
                 return;
             }
             w.WriteStartElement(localName);
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x10) != 0))
-            {
-                w.WriteAttributeString("childAction", this.childAction);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 1) != 0))
-            {
-                w.WriteAttributeString("dn", this.dn);
-            }
-            // propAcl, sacl and supportedByDefault have no dirty bit, so only option All writes
-            // them and a Dirty write never carries them.
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("propAcl", XmlConvert.ToString(this.propAcl));
-            }
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 2) != 0))
-            {
-                w.WriteAttributeString("rn", this.rn);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("sacl", this.sacl);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 4) != 0))
-            {
-                w.WriteAttributeString("status", this.status);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("supportedByDefault", this.supportedByDefault);
-            }
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x20) != 0))
-            {
-                w.WriteAttributeString("vpIntelHyperThreadingTech", this.vpIntelHyperThreadingTech);
-            }
-            // Extra attributes are gated by bit 8, which no member of this class sets other than
-            // MarkDirty; keys are passed through FirstCharLower on the way out.
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 8) != 0))
-            {
-                foreach (string key in this.xtraProperty.Keys)
-                {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
-                }
-            }
+            // The order of these calls is the order of the attributes in the element.
+            this.WriteTrackedAttribute(w, option, FLD_MASK0_CHILDACTION, "childAction", this.childAction);
+            this.WriteTrackedAttribute(w, option, FLD_MASK0_DN, "dn", this.dn);
+            WriteReadOnlyAttribute(w, option, "propAcl", this.propAclText ?? XmlConvert.ToString(this.propAcl));
+            this.WriteTrackedAttribute(w, option, FLD_MASK0_RN, "rn", this.rn);
+            WriteReadOnlyAttribute(w, option, "sacl", this.sacl);
+            this.WriteTrackedAttribute(w, option, FLD_MASK0_STATUS, "status", this.status);
+            WriteReadOnlyAttribute(w, option, "supportedByDefault", this.supportedByDefault);
+            this.WriteTrackedAttribute(w, option, FLD_MASK0_VPINTELHYPERTHREADINGTECH, "vpIntelHyperThreadingTech", this.vpIntelHyperThreadingTech);
+            this.WriteExtraAttributes(w, option);
             // Children are written with the same option before the end tag, so they nest inside
             // this element.
             base.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        private bool IsFieldWritten(WriteXmlOption option, uint mask)
+        {
+            return (option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & mask) != 0);
+        }
+
+        private void WriteTrackedAttribute(XmlWriter w, WriteXmlOption option, uint mask, string name, string value)
+        {
+            if (this.IsFieldWritten(option, mask))
+            {
+                w.WriteAttributeString(name, value);
+            }
+        }
+
+        private static void WriteReadOnlyAttribute(XmlWriter w, WriteXmlOption option, string name, string value)
+        {
+            // These attributes have no dirty bit, so only option All writes them and a Dirty write
+            // never carries them.
+            if (option == WriteXmlOption.All)
+            {
+                w.WriteAttributeString(name, value);
+            }
+        }
+
+        private void WriteExtraAttributes(XmlWriter w, WriteXmlOption option)
+        {
+            // No member of this class sets this bit other than MarkDirty.
+            if (!this.IsFieldWritten(option, FLD_MASK0_XTRAPROPERTY))
+            {
+                return;
+            }
+            foreach (string key in this.xtraProperty.Keys)
+            {
+                string name = CoreUtils.FirstCharLower(key);
+                // An unreadable propAcl is kept among the extras too, but WriteXml already writes
+                // it under its own rule, and an element cannot carry it twice.
+                if (name == "propAcl")
+                {
+                    continue;
+                }
+                w.WriteAttributeString(name, this.xtraProperty[key]);
+            }
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -165,9 +184,11 @@
                             break;
 
                         case "propAcl":
-                            // ToUInt64 throws on text such as "-1" or "abc"; the catch below keeps
-                            // the raw text instead of losing it.
+                            // ToUInt64 throws on text such as "-1" or "abc"; propAclText then keeps
+                            // the raw text for WriteXml, and is cleared only when the number is read.
+                            this.propAclText = r.Value;
                             this.propAcl = XmlConvert.ToUInt64(r.Value);
+                            this.propAclText = null;
                             break;
 
                         case "rn":
@@ -201,7 +222,8 @@
                 catch (Exception)
                 {
                     // For example, propAcl="abc" leaves propAcl unchanged and stores "abc" under
-                    // the FirstCharUpper form of "propAcl".
+                    // the FirstCharUpper form of "propAcl". That entry is there to be looked up;
+                    // WriteXml takes the text from propAclText instead.
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
@@ -238,7 +260,7 @@
         {
             // Flags every field, so a following Dirty write sends all the dirty-tracked
             // attributes.
-            this.dirtyMask0 = 0x3f;
+            this.dirtyMask0 = FLD_MASK0;
         }
 
         protected internal string ChildAction
@@ -252,7 +274,7 @@
                 this.childAction = value;
                 // Setting the value marks it for Dirty writes even when the new value equals the
                 // old one.
-                this.dirtyMask0 |= 0x10;
+                this.dirtyMask0 |= FLD_MASK0_CHILDACTION;
             }
         }
 
@@ -292,8 +314,8 @@
             set
             {
                 this.vpIntelHyperThreadingTech = value;
-                // Bit 0x20 makes a Dirty write include vpIntelHyperThreadingTech.
-                this.dirtyMask0 |= 0x20;
+                // This bit makes a Dirty write include vpIntelHyperThreadingTech.
+                this.dirtyMask0 |= FLD_MASK0_VPINTELHYPERTHREADINGTECH;
             }
         }
     }
